The bill number dialog shows the current number and the maximum number beside the start number, but it enforces neither. A user can confirm a start number below the current one or above the maximum, and it goes straight on to be saved. That risks repeated bill numbers or numbers outside the permitted range. Confirming should accept only a whole number from the current number up to the maximum, both included. Anything else should bring up an error that says what is wrong and names the limit crossed, save nothing, and leave the dialog open for correction.

The constructor receives lastBillNo and maxBillNo and uses them only to fill text fields. 起始号 and 期初票据号 both start out holding lastBillNo, and MaxBillNo holds maxBillNo. After that the two integers are gone. When the user confirms, 确定_Click looks at IsSaving and then goes directly into the save, and as the header comment says, the start number text is passed to LoanLogic.SetBillNo. Nothing between the click and the save compares what was typed with the limits sitting next to it.

Take a dialog opened with lastBillNo 42, maxBillNo 500 and a width of six. If the user types 900, the present handler hands on the text for 900 although the dialog itself says 500 is the highest number. If the user types 7, that goes on as well, and numbering would probably run again through numbers that are already used. SetBillNo may refuse some of these itself, which still has to be checked, but it takes only the text, so it is not told which limits this dialog displayed.

The constructor therefore has to keep the limits. I store them as integers in minStartNo and maxStartNo instead of reading them back from the disabled fields on confirm. The fields hold padded display text, and parsing that again would tie the check to formatting for no gain. I also keep the zero pattern for the digit width in billNoFormat, so that a message can write a limit in the padded form the user sees in the dialog.

The check itself goes into CheckStartNo, which returns a message or null. It covers three failures: text that is not an int, a number below minStartNo, and a number above maxStartNo. With the same example, 900 now gives a message ending in 000500 and 7 gives one ending in 000042, and in both cases the handler returns before the save begins. An empty field fails int.TryParse, as does a value too large for an int, so both get the message about an invalid number. A padded text such as 000042 parses to 42, so the leading zeros do no harm.

Both limits have to be inclusive. The dialog opens with the current number already in 起始号, so confirming without typing anything must go on working, and a strict comparison at the lower end would refuse the dialog's own default. At the top, 500 is the maximum and so is itself usable, while 501 is not. One consequence is that if lastBillNo is already greater than maxBillNo, no number can be confirmed and the user can only cancel. I think that is right for a used-up range, but whether any setup uses a small or zero maximum to mean no limit still has to be checked.

I considered limiting the input while the user types, but a number being entered passes through values below the minimum on its way to a valid one, so refusing keystrokes would get in the way. Checking at confirmation is the point where the number is meant to be complete. The check comes after the IsSaving test and before the try block, so a refusal never sets the flag and leaves nothing to reset. It also keeps a refused number apart from a save that failed, with its own caption on the message.

After the message, focus returns to 起始号 with its text selected, so the user can type a replacement at once. The loan register opens this dialog with the same three arguments and acts only when ShowDialog returns DialogResult.OK. The constructor signature stays as it is, and a refused number does not lead to OK. The text that goes on to be saved is not rewritten by the check either.

A test should pin the edges with limits 42 and 500: 42 and 500 are accepted, 41 and 501 are refused, and so is an empty text. It should also show that a refused number never reaches SetBillNo and that a corrected number can be confirmed in the same dialog. The header comment currently says that confirming simply passes the text on, which would no longer be the whole truth, so it has to describe the check as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for setting the starting bill number, with a disabled field for the current
  * number and one for the maximum number. The constructor builds the controls, fills all three
- * fields, then pads them to a given digit width. When the user confirms, the start number text is
- * passed to LoanLogic.SetBillNo.
+ * fields, then pads them to a given digit width. When the user confirms, the start number is
+ * checked against the current and maximum numbers. If it lies within them, its text is passed to
+ * LoanLogic.SetBillNo; otherwise an error is shown and the dialog stays open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +25,11 @@
     {
         // 是否正在保存的标志
         private bool IsSaving = false;
+        // 允许的最小和最大起始号（包含两端）
+        private readonly int minStartNo;
+        private readonly int maxStartNo;
+        // 提示信息中票据号的补零格式
+        private readonly string billNoFormat;
         private System.ComponentModel.IContainer components;
         private TextEdit 起始号;
         private LabelControl labelControl1;
@@ -47,6 +53,10 @@
             起始号.Text = lastBillNo.ToString();
             期初票据号.Text = lastBillNo.ToString();
             MaxBillNo.Text = maxBillNo.ToString();
+            // 保存范围，确认时用于检查起始号
+            minStartNo = lastBillNo;
+            maxStartNo = maxBillNo;
+            billNoFormat = new string('0', count);
             // 根据位数设置格式
             SetBillNoFormat(起始号, count);
             SetBillNoFormat(期初票据号, count);
@@ -65,10 +75,38 @@
         {
             this.Close();
         }
+        private string CheckStartNo(string text)
+        {
+            // Returns the message to show, or null when the number may be saved. Both limits are
+            // themselves allowed, since the dialog opens with the current number filled in.
+            int startNo;
+            if (!int.TryParse(text, out startNo))
+            {
+                return "起始票据号不是有效的数字";
+            }
+            if (startNo < minStartNo)
+            {
+                return "起始票据号不能小于当前票据号 " + minStartNo.ToString(billNoFormat);
+            }
+            if (startNo > maxStartNo)
+            {
+                return "起始票据号不能大于最大票据号 " + maxStartNo.ToString(billNoFormat);
+            }
+            return null;
+        }
         private void 确定_Click(object sender, EventArgs e)
         {
             // This flag drops repeated clicks while a save is still running.
             if (IsSaving) return;
+            // A refused number is never saved; the dialog stays open so it can be corrected.
+            string error = CheckStartNo(起始号.Text);
+            if (error != null)
+            {
+                MessageInfo.ShowError(error, "票据号无效");
+                起始号.Focus();
+                起始号.SelectAll();
+                return;
+            }
             try
             {
                 IsSaving = true;
